When a connection's calculation-library refrigerant point is rebuilt from the newer one, it always takes the full mass flow. A component that handles only part of that stream, such as one of several parallel circuits, therefore gets a point with too much flow. Let a caller ask for a share of the flow, above zero and up to the whole. Reject any other share. Calls that give no share must behave as today.

SetOldFromNew builds a Prime.FluidStreamPoint from RefrigerationStreamPointNew in one of two ways. A liquid or vapor state goes in as temperature and saturation temperature, and anything else as saturation temperature and quality. Both constructor calls pass FlowRateMass_lbmHOUR exactly as the newer point holds it, so the rebuilt point always represents the entire stream. A caller that wants the same state at a fraction of the flow has no way to say so here. It would have to prepare a separate newer point with reduced flow first, and then the connection would no longer hold the full stream.

The share belongs on this method because this is where the flow crosses from one point type to the other. Mass flow is the only extensive value among the inputs: temperature, saturation temperature and quality do not change when a stream is split evenly by state. So I scale the flow alone and leave the choice between the two input pairs as it is. I compute the scaled flow once, ahead of the phase test, and give it to both branches, so that a liquid line and a two-phase line cannot end up treated differently. Storing a share as a field on the connection is the other route, but then every rebuild would depend on state set somewhere else, and a single argument is easier to follow.

The argument is optional and defaults to 1.0. A plain SetOldFromNew() call still compiles, and multiplying by 1.0 leaves the flow value exactly as it was. Take a vapor point at 1200 lbm/h: today the rebuilt point gets 1200 whatever the caller needs, and with a share of 0.25 it gets 300 at the same temperature and saturation temperature. A two-phase point at 900 lbm/h and quality 0.2 gets 900 today, and 450 at quality 0.2 with a share of one half.

A share of zero, a negative share or one above 1.0 does not describe part of the stream, so I throw ArgumentOutOfRangeException for those, which needs the System namespace imported. I write the check as a negated range so that NaN fails it too. It runs before the newer point is read, so a bad share leaves RefrigerationStreamPoint untouched. The newer point itself is never scaled, which means that repeated calls do not compound, but also that the two points on a connection carry different flows after a partial rebuild. Compressor produces output from either point, so whoever passes a share has to keep that difference in mind, and the parameter's documentation says so.

Tests should pin the rebuilt flow for one single-phase and one two-phase point at a partial share, with the other inputs unchanged. They should also check that omitting the share gives the full flow, that two partial calls in a row give the same flow, and that 0, 1.5 and NaN are rejected while exactly 1.0 is accepted.

@@ -4,6 +4,7 @@
  * namespace and RefrigerationStreamPoint from the aliased calculation library. SetOldFromNew
  * rebuilds the calculation-library point from the newer one, and CopyOf duplicates both points.
  */
+using System;
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Extension;
@@ -56,8 +57,27 @@
         /// RefrigerationStreamPointNew must be set before calling, since it is read without a null
         /// check.
         /// </summary>
-        internal void SetOldFromNew()
+        /// <param name="flowFraction">
+        /// Share of the mass flow of RefrigerationStreamPointNew that RefrigerationStreamPoint
+        /// receives, above 0 and up to 1. Use it when the component handles only part of the
+        /// stream, such as one of several parallel circuits. RefrigerationStreamPointNew keeps its
+        /// full flow, so the two points differ in flow when the share is below 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// flowFraction is not above 0 and up to 1.
+        /// </exception>
+        internal void SetOldFromNew(double flowFraction = 1.0)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(flowFraction > 0.0 && flowFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowFraction), flowFraction, "The flow fraction must be above 0 and no more than 1.");
+            }
+
+            // Only the flow depends on the share; temperatures and quality are the same for any
+            // part of the stream.
+            var flowRateMass = RefrigerationStreamPointNew.FlowRateMass_lbmHOUR * flowFraction;
+
             // A single-phase state is pinned by temperature and saturation temperature, which are
             // independent there.
             if (RefrigerationStreamPointNew.IsLiquid || RefrigerationStreamPointNew.IsVapor)
@@ -65,7 +85,7 @@
                 RefrigerationStreamPoint = new Prime.FluidStreamPoint
                 (
                     FluidStreamFlowInputOption.MassFlow,
-                    RefrigerationStreamPointNew.FlowRateMass_lbmHOUR,
+                    flowRateMass,
                     RefrigerationStreamPointNew.Type.ToString().Parse<FluidType>(),
                     FluidPointInputOption.TemperatureTemperatureSaturation,
                     RefrigerationStreamPointNew.Temperature_F,
@@ -79,7 +99,7 @@
                 RefrigerationStreamPoint = new Prime.FluidStreamPoint
                 (
                     FluidStreamFlowInputOption.MassFlow,
-                    RefrigerationStreamPointNew.FlowRateMass_lbmHOUR,
+                    flowRateMass,
                     RefrigerationStreamPointNew.Type.ToString().Parse<FluidType>(),
                     FluidPointInputOption.TemperatureQuality,
                     RefrigerationStreamPointNew.TemperatureSaturation_F,
